The sum and average over a collection always take in every element whose selector result is not null. An expression that needs only some of the elements, such as the paid orders, has to bend its selector to produce null for the rest, and producing zero instead gives a wrong average. Let code that builds a sum or an average supply an optional condition lambda as well. Only elements for which it yields true should take part, and the selector should not run for the others. A condition that is not a boolean lambda makes the aggregate unusable, reported as null like an unusable selector. Existing sums and averages must not change.

AggregateExpression takes a collection and a selector, and both factory forms, Create and CreateAverage, pass straight into one private Create that differs only in the isAverage flag. GetValue then enumerates mCollection and sets every element into the selector's parameter. The only thing that keeps an element out of the result is a null from the selector, as the header says when it speaks of feeding each non-null result through the step. No input says which elements should take part.

That gap matters most for the average, because the divisor depends on which elements are counted. Take amounts 10, 20 and 60, where the order with 60 is unpaid. Today the sum is 90 and the average is 30. An author who wants only the paid orders may write a selector that gives 0 for the unpaid one. The sum is then the right 30, but the 0 is not null, so it still counts and the average becomes 10 instead of 15. A selector that gives null does work, but it forces a nullable type onto the selector and hides the filter inside the value.

I want the condition to be a separate lambda that is evaluated before the selector. With the same three amounts and a condition that accepts only the paid orders, 60 is skipped, the sum is 30 and the average is 15. The order of evaluation matters too. With a selector that divides 100 by a quantity, and quantities 5, 4 and 0, the selector today also receives the 0, and an integer division by it most likely throws. With a condition that the quantity is not 0, the selector sees only 5 and 4, and the sum is 20 plus 25, which is 45.

The alternative inside this class would be to rewrite the selector into a conditional expression that yields null for rejected elements. That would change the type of the selector body, and the item and accumulator bindings both start from that type, so the result type of the aggregate could change just because a filter is present. Another way is to wrap the collection in a filtering one, but that needs a new BindingSource3 implementation for something that a short check in the loop does. A separate lambda leaves the typing of the accumulator, the step and the division alone.

ExpressionCompiler.ParseLambda already turns the selector into a SourceWithItems, so the condition goes through the same call. Each lambda has its own parameter, so the condition's first item is set on its own. I put this in a small helper, IsAccepted, which sets the parameter, reads the body's value, clears the parameter and returns the answer. Clearing inside the helper means that after a normal evaluation the condition does not hold on to the element. If the body throws, the parameter stays set until the next evaluation overwrites it, which I accept.

The condition must have a bool body, and I want to find that out when the aggregate is built rather than during evaluation. The present code obtains the type of a lambda body by creating a LookupBinding from its source, so I do the same and compare GetSourceType with bool and nullable bool. Anything else makes the factory return null, and so does a condition that is not a lambda. That matches how an unusable selector is treated today, where a null from ParseLambda leads to a null result.

A nullable bool body can yield null, and the loop needs a fixed answer for that. I treat null as a rejection, the same as false, so only an explicit true lets an element in. If nothing is accepted, nothing is counted, and the aggregate ends up where an empty collection takes it. For a sum that should be the default value prepared in the factory. What an average over a non-nullable type does with a zero count still has to be checked, but it should be the same as for an empty collection.

Compatibility rests on the existing signatures. FunctionRegistry calls both Create and CreateAverage with three arguments, a source, an argument and a context, so I keep those forms and add overloads with a condition before the context. The old forms pass null for the condition, IsAccepted returns true at once in that case, and every element reaches the selector as before. Expressions themselves gain a filter only once the registry calls the longer forms, which is a separate step.

Two comments need attention as well. The header describes GetValue as setting the parameter for each element, which is no longer true when a condition is present. The remark on the default value should speak of accepted elements.

Tests should pin the sum and the average of 10, 20 and 60 both without a condition and with one that rejects 60. They should also cover a null condition result, a condition that rejects everything, and a selector that would fail on a rejected element. A condition with an int body, and one that is not a lambda, should both make the factories return null.

@@ -3,7 +3,8 @@
  * divided by the number of non-null results. Create parses the selector and makes two lookup
  * bindings, one for the current item and one for the accumulator, then compiles their addition as
  * the step. For an average it also compiles a division of the accumulator by a count binding.
- * GetValue sets the lambda parameter for each element and feeds each non-null result through the
+ * An optional condition lambda limits the elements that take part. GetValue sets the lambda
+ * parameter for each element that the condition accepts and feeds each non-null result through the
  * step, then clears the bindings it set. The IBindingInfo members report on the accumulator for a
  * sum and on the division for an average.
  */
@@ -24,12 +25,14 @@
     private readonly BindingSource3 mAverage;
     private readonly bool mIsAverage;
     private readonly object mDefaultValue;
-
-    private AggregateExpression(BindingSource3 collection, SourceWithItems lambda, LookupBinding item, LookupBinding accumulator,
-        LookupBinding count, BindingSource3 step, BindingSource3 average, bool isAverage, object defaultValue)
+    private readonly SourceWithItems mCondition;
+
+    private AggregateExpression(BindingSource3 collection, SourceWithItems lambda, SourceWithItems condition, LookupBinding item,
+        LookupBinding accumulator, LookupBinding count, BindingSource3 step, BindingSource3 average, bool isAverage, object defaultValue)
     {
         mCollection = collection;
         mLambda = lambda;
+        mCondition = condition;
         mItem = item;
         mAccumulator = accumulator;
         mCount = count;
@@ -45,19 +48,46 @@
     /// </summary>
     internal static IBindingDetails Create(BindingSource3 collection, BindingSource3 selector, EvaluationContext context)
     {
-        return Create(collection, selector, false, context);
+        return Create(collection, selector, null, false, context);
+    }
+
+    /// <summary>
+    /// Sum form over the elements for which the condition yields true. A null condition accepts
+    /// every element. It also returns null when the condition is not a lambda with a bool or
+    /// nullable bool body.
+    /// </summary>
+    internal static IBindingDetails Create(BindingSource3 collection, BindingSource3 selector, BindingSource3 condition, EvaluationContext context)
+    {
+        return Create(collection, selector, condition, false, context);
     }
 
     internal static IBindingDetails CreateAverage(BindingSource3 collection, BindingSource3 selector, EvaluationContext context)
     {
-        return Create(collection, selector, true, context);
-    }
-
-    private static IBindingDetails Create(BindingSource3 collection, BindingSource3 selector, bool isAverage, EvaluationContext context)
+        return Create(collection, selector, null, true, context);
+    }
+
+    internal static IBindingDetails CreateAverage(BindingSource3 collection, BindingSource3 selector, BindingSource3 condition, EvaluationContext context)
+    {
+        return Create(collection, selector, condition, true, context);
+    }
+
+    private static IBindingDetails Create(BindingSource3 collection, BindingSource3 selector, BindingSource3 condition, bool isAverage, EvaluationContext context)
     {
         SourceWithItems lambda = ExpressionCompiler.ParseLambda(selector);
         if (lambda == null)
             return null;
+
+        SourceWithItems conditionLambda = null;
+        if (condition != null)
+        {
+            conditionLambda = ExpressionCompiler.ParseLambda(condition);
+            if (conditionLambda == null)
+                return null;
+
+            Type conditionType = LookupBinding.Create(conditionLambda.GetSource(), null).GetSourceType();
+            if (conditionType != typeof(bool) && conditionType != typeof(bool?))
+                return null;
+        }
 
         // Item and accumulator both start with the lambda body's type, so the first step adds two
         // values of the selector's result type.
@@ -94,7 +124,7 @@
             if (average == null)
                 return null;
 
-            // This is the result when no element yields a non-null value. It is typed like the
+            // This is the result when no accepted element yields a non-null value. It is typed like the
             // division's result for an average and like the accumulator for a sum.
             defaultValue = ReflectionTypeHelper.GetDefaultValue(average.GetSourceType());
         }
@@ -103,7 +133,7 @@
             defaultValue = ReflectionTypeHelper.GetDefaultValue(accumulator.GetSourceType());
         }
 
-        return new AggregateExpression(collection, lambda, item, accumulator, count, step, average, isAverage, defaultValue);
+        return new AggregateExpression(collection, lambda, conditionLambda, item, accumulator, count, step, average, isAverage, defaultValue);
     }
 
     /// <summary>
@@ -120,6 +150,21 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Without a condition every element is accepted. A null condition result rejects the element,
+    /// just as false does.
+    /// </summary>
+    private bool IsAccepted(object element)
+    {
+        if (mCondition == null)
+            return true;
+
+        mCondition.GetItems()[0].SetValue(element);
+        object accepted = mCondition.GetSource().GetValue();
+        mCondition.GetItems()[0].ClearValue();
+        return accepted is bool && (bool)accepted;
     }
 
     object IBindingDetails.GetValue()
@@ -129,6 +174,10 @@
         object result;
         foreach (object element in (IEnumerable)mCollection.GetValue())
         {
+            // Rejected elements never reach the selector and do not count toward the average.
+            if (!IsAccepted(element))
+                continue;
+
             // The lambda's first item is its parameter, so setting it makes the evaluation on the
             // next line compute the selector for this element.
             mLambda.GetItems()[0].SetValue(element);
